The exit confirmation only goes away properly along one path. Built without an event aggregator, the view model ignores a No answer and the dialog stays open. If the dialog is dismissed by clearing the open flag, as a bound host may do, the old view stays in memory and nobody hears that the exit was cancelled.

Every dismissal should count as a No: dialog closed, its content released, and the cancellation announced exactly once where there is an aggregator. Listeners told by this view model should find the dialog already closed. A cancellation published elsewhere must still close it without being announced again.

Today the closing work lives only in `ExitSoftwareCancelled`, and that method runs only as a subscriber of `ExitSoftwareCancelledEvent`. `CancelExitCommand` does not close anything itself; it publishes the event and relies on the subscription to come back round. The constructor subscribes only when `eventAggregator` is not null, and the command uses `eventAggregator?.`, so with no aggregator both halves vanish quietly. The header comment even records that cancelling then leaves the dialog open.

The second gap is the `IsExitDialogOpen` setter, which is a bare `SetProperty`. The property is public and writable, and it is probably bound two-way to the dialog host's open state, in which case a click outside the dialog or a key press could write false to it. When that happens the flag changes and nothing else does: `ExitDialogContent` keeps the dismissed view, although the comment in the handler says releasing it is the point, and no listener learns that the user backed out.

Both gaps have the same cause: closing depends on the event instead of the event following from closing. So I separate the two. `CloseExitDialog` only puts the dialog away, and it is what the event subscription calls. `CancelExit` closes the dialog and then publishes, and it is what a No answer runs. The setter calls `CancelExit` when the flag really goes from true to false. I considered just adding an else branch that closes the dialog when there is no aggregator, but that would leave the flag path as incomplete as it is now and add a second closing routine to keep in step.

The risk in this arrangement is a loop. If `CloseExitDialog` assigned the property, a cancellation published by someone else would reach the setter, which would publish it again. That is why it calls `SetProperty` on the field directly, passing `nameof(this.IsExitDialogOpen)` so bindings still get the right change notification. In the other direction, the view model's own publish also reaches its own handler, but by then the flag is already false and the content already null, so the handler changes nothing. A boolean guard would work too, but it would be one more piece of state to reset correctly if a listener throws.

Take an open dialog, a null aggregator and `CancelExitCommand`. Under the present lines the null-conditional call does nothing, so the flag stays true and the content stays set. Under the new lines `CloseExitDialog` makes the flag false and the content null, and `exitCancelledEvent?.Publish()` is skipped. Now take an open dialog with an aggregator and a host that writes `IsExitDialogOpen = false`. At present the flag is false, the old view remains and the event is published zero times. Afterwards the flag is false, the content is null and the event is published once.

Order changes slightly for the cancel command. At present a listener subscribed ahead of this view model runs while the flag is still true; now the flag and content are cleared before anyone is told. I prefer that order because a listener that itself writes false to the flag then meets an unchanged value and cannot trigger a second announcement. Cancelling while the dialog is already closed still publishes, as it does at present, because `CancelExit` does not test the flag.

Writing false to an already false flag must stay silent, and so must writing true. The setter gets the first from the return value of `SetProperty`, which is false when nothing changed, and the second from the `!value` test. Code that clears the flag from outside now causes an announcement, which is the intended difference. It still has to be checked that the dialog's Yes button does not also clear the flag on its way to `ExitCommand`, since that would announce a cancellation just before the shutdown.

I keep the event object in a readonly field instead of fetching it from the aggregator on each cancel, so one null case covers both subscribing and publishing. The header comment has to change as well, since its account of closing and its last sentence would both become false.

Tests should pin down four cases: cancel without an aggregator closes and clears the content; cancel with one publishes once, with the flag already false when a listener looks; clearing the flag publishes once and clears the content; and an outside publish closes the dialog while a counting listener sees only that single event. A check that `PropertyChanged` still names `IsExitDialogOpen` on the outside publish is worth adding, because that notification now relies on an explicit name.

@@ -1,8 +1,9 @@
 /*
  * Shows and answers an exit-confirmation dialog. ShowExitDialogCommand raises the open flag and
- * supplies a new ExitDialogView as content. Closing goes through ExitSoftwareCancelledEvent:
- * CancelExitCommand publishes it, and the subscribed handler clears both the flag and the content.
- * Without an event aggregator, cancelling therefore leaves the dialog open.
+ * supplies a new ExitDialogView as content. The dialog closes when CancelExitCommand runs, when the
+ * open flag is cleared from outside, or when anyone publishes ExitSoftwareCancelledEvent. Each way
+ * clears both the flag and the content. The first two also publish the event themselves, once per
+ * dismissal, if there is an event aggregator; without one the dialog still closes.
  */
 using System.Windows.Input;
 using ObdeVex.Modules.Common.Events;
@@ -15,6 +16,8 @@
 {
     public class ExitButtonDialogHostViewModel : BindableBase
     {
+        // Null when the view model is built without an event aggregator.
+        private readonly ExitSoftwareCancelledEvent exitCancelledEvent;
         private bool isExitDialogOpen;
         private object exitDialog;
         private ICommand showExitDialogCommand;
@@ -31,16 +34,14 @@
                 }
             );
 
-            if (eventAggregator != null)
-            {
-                // Any publisher of this event closes this dialog, not just this instance's cancel
-                // command.
-                eventAggregator.GetEvent<ExitSoftwareCancelledEvent>().Subscribe(this.ExitSoftwareCancelled);
-            }
+            // Any publisher of this event closes this dialog, not just this instance's cancel
+            // command.
+            this.exitCancelledEvent = eventAggregator?.GetEvent<ExitSoftwareCancelledEvent>();
+            this.exitCancelledEvent?.Subscribe(this.CloseExitDialog);
 
-            // The dialog's answers: No tells everyone that the exit was cancelled, which also
-            // closes the dialog; Yes closes the program.
-            this.CancelExitCommand = new DelegateCommand(() => eventAggregator?.GetEvent<ExitSoftwareCancelledEvent>().Publish());
+            // The dialog's answers: No closes the dialog and tells everyone that the exit was
+            // cancelled; Yes closes the program.
+            this.CancelExitCommand = new DelegateCommand(this.CancelExit);
             this.ExitCommand = new DelegateCommand(() => System.Windows.Application.Current?.Shutdown());
         }
 
@@ -48,9 +49,19 @@
 
         public ICommand ExitCommand { get; }
 
-        private void ExitSoftwareCancelled()
+        private void CancelExit()
         {
-            this.IsExitDialogOpen = false;
+            // Close first, so that the listeners told here find the dialog already closed. This
+            // instance's own subscription then has nothing left to do.
+            this.CloseExitDialog();
+            this.exitCancelledEvent?.Publish();
+        }
+
+        private void CloseExitDialog()
+        {
+            // The field is set directly: going through the property would count as a new dismissal
+            // and publish the event again.
+            this.SetProperty(ref this.isExitDialogOpen, false, nameof(this.IsExitDialogOpen));
             // Clearing the content lets the dismissed view be released instead of being kept by
             // the binding.
             this.ExitDialogContent = null;
@@ -59,7 +70,15 @@
         public bool IsExitDialogOpen
         {
             get => this.isExitDialogOpen;
-            set => this.SetProperty(ref this.isExitDialogOpen, value);
+            set
+            {
+                // A bound host can clear the flag when the user dismisses the dialog without
+                // answering. That is a No as well, so it ends like one.
+                if (this.SetProperty(ref this.isExitDialogOpen, value) && !value)
+                {
+                    this.CancelExit();
+                }
+            }
         }
 
         public object ExitDialogContent
